The current and next prize drop are settled once and then stay as they were until some page loads the schedule again. If a drop closes or the next one opens in between, the game keeps answering with the old pair: the button can read "NO PRIZE DROP" while a drop is open, and an entry can carry the number of a drop that is over. Asking for the current drop, the next drop or the button text should always give the answer for the moment of asking, also after the device clock is set back. Explicit reloading must keep working as it does.

The two drops live in a pair of static fields, _currentPrizeDropTime and _futurePrizeDropTime. Each getter checks only whether its field is null and, if it is, calls LoadPrizeDropCurrentAndFuture. After the first load neither field is null again, because the selection ends in a fresh PrizeDropTime when nothing matches. From then on the getters hand back whatever was chosen at load time, however long ago that was.

The drops themselves do not stand still in the same way. WillStartInFuture compares StartDate with PrizeDrops.Now each time it is asked, and IsCurrent probably does a similar comparison against the same clock. So the objects give live answers about themselves while the choice of which object is current is frozen. That mismatch is the cause: the question "is this drop open" is fresh, the question "which drop is it" is not.

A concrete case shows the damage. Say drop A runs from 10:00 to 12:00 and drop B from 12:00 to 14:00, and the load happens at 11:00. Current is A and future is B. At 12:30, with no load in between, GetButtonText takes A, finds it no longer current, falls through to B, finds that B does not start in the future, and returns "NO PRIZE DROP". B is open at that moment, and the player is told there is nothing to enter.

The label is not the only consumer. The backend code takes the number of the drop from CurrentPrizeDropTime.Number, so in the same situation it would use A's number half an hour after A closed. Pages do reload in several places, which hides this much of the time, but correctness then depends on every caller remembering to reload before it asks. I would rather have the getters be right by themselves.

The simplest cure would be to call LoadPrizeDropCurrentAndFuture on every access. I do not want that, because it goes through ReadSchedule, which loads the text asset and parses its JSON, and a page reads these properties several times in a row. It would also replace every PrizeDropTime object on each read. Opening and closing are matters of the clock, so the schedule already read is enough to choose again from.

What I need is a cheap test of whether the last choice still holds. I group the two drops with the facts that decide this in one small private class, DropPick: the moment of picking, the start of the next drop if there is one, and whether an open drop was found. One static field, _pick, replaces the two old ones, so the current and the next drop always come from the same selection and can no longer be set separately.

StillHolds then has three conditions. The clock must not have gone back behind the moment of picking, the next start must not have been reached, and Current.IsCurrent must still equal what it was. A failure of any one means a new selection. Between those events nothing in the selection rules can give another result: the last drop to have started stays the last, the earliest one ahead stays the earliest, and an open drop stays open.

The closing check matters separately from the start check because drops may overlap. Suppose A runs from 10:00 to 13:00, B from 12:00 to 15:00, and A stands first in the schedule. At 12:00 the start of B triggers a new selection, but A is still the first open one and remains current. At 13:30 no further start has occurred, yet A has closed. Today the getter keeps returning A; with the comparison on IsCurrent the pick is renewed and B becomes current.

I compare for equality instead of only looking for a drop that has closed. The fallback accepts a drop whose StartDate equals the present instant, and I do not want to rely on IsCurrent treating that exact boundary the same way. If the fallback drop turns out to be open a moment later, the two values differ and the selection is made again. The same holds if a drop starts between the captured time and the IsCurrent calls: its start is then already reached at the next question, so the pick renews itself.

The next start is kept as a nullable date and not read back from Future. When no drop lies ahead, Future is an empty PrizeDropTime, and whatever StartDate that carries says nothing about the schedule. Using it could make the pick look outdated on every access. With null meaning that no start is awaited, a schedule that has run out settles on its last drop and stays quiet, and an empty schedule keeps giving the empty objects.

The clock going backwards deserves its own condition because Now follows the device. If the pick is made at 12:30 with B current and the player corrects the clock to 11:00, B has not started yet, and neither of the other conditions is a dependable description of that. Checking against the moment of picking covers it directly: the selection runs again and gives A as current and B as next. A tiny backward adjustment merely costs one more pass over the list.

GetButtonText should take its pair once. If it went through the two public getters, a drop opening exactly between the two reads could leave it with a closed current drop and a next drop from a newer selection, and it would say "COMING SOON" for one call. Reading LatestPick into a local and using its Current and Future removes that gap. The wording and the order of its checks stay as they are.

LoadPrizeDropCurrentAndFuture still reads the schedule and then picks, so code that calls it gets the same selection by the same rules. What callers will notice is that CurrentPrizeDropTime and FuturePrizeDropTime may return a different drop from one read to the next without a load. The entry details page marks the player on CurrentPrizeDropTime, probably after the entry has gone out, so if another drop takes over in between, the mark would land on the new one. That window is narrow, but whether the page should hold on to the drop it sent for still has to be checked.

Tests should pin down the transitions without calling the load method a second time: short windows in the schedule, one load, then a wait past the boundary. Worth covering are back-to-back drops, where current moves from A to B and the button stops saying "NO PRIZE DROP"; overlapping drops, where current changes only when the first one closes; and a single drop that ends, where it remains current as the last to have started but is no longer open. It is also worth asserting that two reads with no boundary between them return the same object, since that shows the selection is not repeated needlessly.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The prize drop schedule, read from the Resources text "Data/PrizeDrops", and the current
 	/// and next drop picked from it. Neither is ever null: without a drop it is an empty
-	/// PrizeDropTime that is never current.
+	/// PrizeDropTime that is never current. Both follow the clock: they are picked again when
+	/// asked for after a drop has opened or closed, without reading the schedule again.
 	/// </summary>
 	[Serializable]
 	public class PrizeDrops
@@ -20,8 +21,7 @@
 		public List<PrizeDropTime> PrizeDropTimes = new List<PrizeDropTime>();
 
 		private static PrizeDrops _instance;
-		private static PrizeDropTime _currentPrizeDropTime;
-		private static PrizeDropTime _futurePrizeDropTime;
+		private static DropPick _pick;
 
 		/// <summary>
 		/// The clock of every drop check and timer (UTC).
@@ -50,11 +50,7 @@
 		{
 			get
 			{
-				if (_currentPrizeDropTime == null)
-				{
-					LoadPrizeDropCurrentAndFuture();
-				}
-				return _currentPrizeDropTime;
+				return LatestPick.Current;
 			}
 		}
 
@@ -65,11 +61,7 @@
 		{
 			get
 			{
-				if (_futurePrizeDropTime == null)
-				{
-					LoadPrizeDropCurrentAndFuture();
-				}
-				return _futurePrizeDropTime;
+				return LatestPick.Future;
 			}
 		}
 
@@ -79,15 +71,7 @@
 		public static void LoadPrizeDropCurrentAndFuture()
 		{
 			_instance = ReadSchedule();
-			DateTime now = Now;
-			List<PrizeDropTime> drops = _instance.PrizeDropTimes;
-
-			_currentPrizeDropTime = drops.FirstOrDefault(drop => drop.IsCurrent)
-				?? drops.Where(drop => drop.StartDate <= now).OrderByDescending(drop => drop.StartDate).FirstOrDefault()
-				?? new PrizeDropTime();
-
-			_futurePrizeDropTime = drops.Where(drop => drop.StartDate > now).OrderBy(drop => drop.StartDate).FirstOrDefault()
-				?? new PrizeDropTime();
+			_pick = new DropPick(_instance.PrizeDropTimes);
 		}
 
 		/// <summary>
@@ -121,17 +105,80 @@
 		/// </summary>
 		public string GetButtonText()
 		{
-			PrizeDropTime current = CurrentPrizeDropTime;
+			// One pick for both, so that a drop opening meanwhile cannot mix two of them.
+			DropPick pick = LatestPick;
+			PrizeDropTime current = pick.Current;
 			if (current.IsCurrent)
 			{
 				return current.HaveEnoughtIntelCollected ? "ENTER" : string.Format("COLLECT {0:N0} INTEL", current.AmountOfIntelToCollect);
 			}
-			return FuturePrizeDropTime.WillStartInFuture() ? "COMING SOON" : "NO PRIZE DROP";
+			return pick.Future.WillStartInFuture() ? "COMING SOON" : "NO PRIZE DROP";
 		}
 
 		private static string FormatTimeLeft(TimeSpan left)
 		{
 			return string.Format("{0:00} : {1:00} : {2:00} : {3:00}", (int)left.TotalDays, left.Hours, left.Minutes, left.Seconds);
+		}
+
+		/// <summary>
+		/// The latest pick, made again from the schedule already read if it no longer holds.
+		/// </summary>
+		private static DropPick LatestPick
+		{
+			get
+			{
+				if (_pick == null)
+				{
+					LoadPrizeDropCurrentAndFuture();
+				}
+				else if (!_pick.StillHolds())
+				{
+					_pick = new DropPick(_instance.PrizeDropTimes);
+				}
+				return _pick;
+			}
+		}
+
+		/// <summary>
+		/// The current and the next drop as picked at one moment, with what tells how long
+		/// that pick holds.
+		/// </summary>
+		private class DropPick
+		{
+			public readonly PrizeDropTime Current;
+			public readonly PrizeDropTime Future;
+
+			private readonly DateTime _pickedAt;
+			private readonly DateTime? _nextStart;
+			private readonly bool _currentWasOpen;
+
+			public DropPick(List<PrizeDropTime> drops)
+			{
+				DateTime now = Now;
+				PrizeDropTime open = drops.FirstOrDefault(drop => drop.IsCurrent);
+				PrizeDropTime next = drops.Where(drop => drop.StartDate > now).OrderBy(drop => drop.StartDate).FirstOrDefault();
+
+				Current = open
+					?? drops.Where(drop => drop.StartDate <= now).OrderByDescending(drop => drop.StartDate).FirstOrDefault()
+					?? new PrizeDropTime();
+				Future = next ?? new PrizeDropTime();
+
+				_pickedAt = now;
+				_nextStart = next != null ? next.StartDate : (DateTime?)null;
+				_currentWasOpen = open != null;
+			}
+
+			/// <summary>
+			/// False once the next drop has started, the current one has opened or closed, or the
+			/// clock has been set back behind the moment of the pick.
+			/// </summary>
+			public bool StillHolds()
+			{
+				DateTime now = Now;
+				return now >= _pickedAt
+					&& (_nextStart == null || now < _nextStart.Value)
+					&& Current.IsCurrent == _currentWasOpen;
+			}
 		}
 
 		private static PrizeDrops ReadSchedule()
